The upgrade screen and price tests pack several visibility checks into one Assert.True or Assert.False with && and ||. When one part is wrong, xUnit only reports that the whole expression was false, so nobody can tell which panel, arrow or button was off. Each visibility expectation should fail on its own, with a message saying what was expected and why.

In WeaponUpgradeScreen and UpgradePrices, most checks on what the screen shows are single boolean expressions. Examples are Shown("MissionController.weaponUpgradation") && !Shown("MissionController.missionPanel"), Shown("WeaponUpgradation.left") || Shown("WeaponUpgradation.right") under Assert.False, and a three-way && over left, right and equip after tapping OnRight. xUnit sees only the final bool. A failure therefore prints a bare True/False mismatch and nothing else. The test line is known, but not which of two or three widgets is at fault. That matters most for the three-way checks, such as damageP, cash and gold after OnDamage, or burstP, damageP and gold after OnBurst.

I want each Shown read in its own assertion. A name that must be visible goes to Assert.True, and one that must be hidden goes to Assert.False. Each gets xUnit's userMessage argument, which says what the screen should be doing at that point. Examples are "mp5 is the first gun, so there should be no left arrow" and "selecting burst should clear the damage selection". I also considered a shared helper that collects every mismatch into one message. That would add a new member and need string-building code, while the split asserts use only Assert.True and Assert.False, which the file already calls. The messages also carry the reasoning that the comments already spell out.

Nothing gets weaker. Every conjunct becomes its own assertion, and so does every negated disjunct: !(left || right) becomes two Assert.False calls. The checks still run in the same order, and an earlier failure still stops the test before the later reads, just as && short-circuited before. This holds as long as Shown is a plain read, which it probably is, since the tests already call it freely inside expressions. Some single checks sit among the compound ones: the right arrow after owning rifle2, and weaponBuyPanel after the second Back. They get messages too, so every visibility failure in these two tests explains itself. The labels, fills and prefs assertions already name the expected values through Assert.Equal, so they stay as they are. BuyAnUpgrade and EquipAGun keep their compound checks for now.

Here is one example. Suppose the mission panel fails to close when the screen opens. Today the first assertion fails with a bare True/False mismatch. With the new checks, Assert.True on weaponUpgradation passes, and Assert.False on missionPanel fails with "the mission panel should close once the upgrade screen opens". Here is another. Suppose tapping OnBurst forgets to clear damageP. Today the burstP && !damageP && gold line fails anonymously. Afterwards, the burstP check passes and the damageP check fails with "selecting burst should clear the damage selection".

The tests themselves are the thing to verify. On the current screen every split assertion should pass exactly where the compound one passed. Flipping any one expected widget should now fail at a line and message that name that widget.

@@ -13,24 +13,29 @@
     public void WeaponUpgradeScreen()
     {
         OpenOnPrimary();
-        Assert.True(Shown("MissionController.weaponUpgradation") && !Shown("MissionController.missionPanel"));
+        Assert.True(Shown("MissionController.weaponUpgradation"), "opening on the primary gun should show the upgrade screen");
+        Assert.False(Shown("MissionController.missionPanel"), "the mission panel should close once the upgrade screen opens");
         // Damage starts at 1 of 5 and burst at 0 of 1, and each bar fills to level over maximum,
         // so 1/5 gives 0.2.
         Assert.Equal(("mp5", "Assualt", "1/5", "0/1"), (Label("WeaponUpgradation.GunName"), Label("WeaponUpgradation.gunType"),
             Label("WeaponUpgradation.damageRate"), Label("WeaponUpgradation.burstRate")));
         Assert.Equal((0.2f, 0f), (Fill("WeaponUpgradation.damageBar"), Fill("WeaponUpgradation.burstBar")));
-        Assert.True(Shown("WeaponUpgradation.equiped") && !Shown("WeaponUpgradation.equip"));
-        Assert.False(Shown("WeaponUpgradation.left") || Shown("WeaponUpgradation.right"));
+        Assert.True(Shown("WeaponUpgradation.equiped"), "mp5 is the primary gun, so its equipped mark should show");
+        Assert.False(Shown("WeaponUpgradation.equip"), "the equipped mp5 should not offer the equip button");
+        Assert.False(Shown("WeaponUpgradation.left"), "mp5 is the first gun, so there should be no left arrow");
+        Assert.False(Shown("WeaponUpgradation.right"), "the right arrow should stay hidden until another gun is owned");
 
         // Owning rifle2 shows the right arrow after a refresh, and its damage 3 reads 3/5 with a
         // 0.6 fill.
         Set("rifle2", 1);
         Set("R2D", 3);
         Wait(0.02f);
-        Assert.True(Shown("WeaponUpgradation.right"));
+        Assert.True(Shown("WeaponUpgradation.right"), "owning rifle2 should show the right arrow after a refresh");
         Tap("WeaponUpgradation.OnRight");
         Assert.Equal(("ak47", "3/5", 0.6f), (Label("WeaponUpgradation.GunName"), Label("WeaponUpgradation.damageRate"), Fill("WeaponUpgradation.damageBar")));
-        Assert.True(Shown("WeaponUpgradation.left") && !Shown("WeaponUpgradation.right") && Shown("WeaponUpgradation.equip"));
+        Assert.True(Shown("WeaponUpgradation.left"), "ak47 follows mp5, so the left arrow should show");
+        Assert.False(Shown("WeaponUpgradation.right"), "rifle2 is the last owned gun, so there should be no right arrow");
+        Assert.True(Shown("WeaponUpgradation.equip"), "ak47 is owned but not equipped, so the equip button should show");
         Tap("WeaponUpgradation.OnLeft");
         Assert.Equal("mp5", Label("WeaponUpgradation.GunName"));
 
@@ -39,9 +44,10 @@
         Wait(0.02f);
         Assert.Equal(("AS50", "Sniper", "1/1"), (Label("WeaponUpgradation.GunName"), Label("WeaponUpgradation.gunType"), Label("WeaponUpgradation.burstRate")));
         Tap("WeaponUpgradation.OnBack");
-        Assert.True(Shown("WeaponUpgradation.mission") && !Shown("WeaponUpgradation.weaponUpPanel"));
+        Assert.True(Shown("WeaponUpgradation.mission"), "the first Back should step out to the mission panel");
+        Assert.False(Shown("WeaponUpgradation.weaponUpPanel"), "the first Back should close the upgrade panel");
         Tap("WeaponUpgradation.OnBack");
-        Assert.True(Shown("WeaponUpgradation.weaponBuyPanel"));
+        Assert.True(Shown("WeaponUpgradation.weaponBuyPanel"), "the second Back should step out to the weapon buy panel");
     }
 
     [Fact]
@@ -49,19 +55,24 @@
     {
         OpenOnPrimary();
         Tap("WeaponUpgradation.OnDamage");
-        Assert.True(Shown("WeaponUpgradation.damageP") && Shown("WeaponUpgradation.cash") && !Shown("WeaponUpgradation.gold"));
+        Assert.True(Shown("WeaponUpgradation.damageP"), "tapping damage should select the damage stat");
+        Assert.True(Shown("WeaponUpgradation.cash"), "damage is priced in cash, so the cash price should show");
+        Assert.False(Shown("WeaponUpgradation.gold"), "damage should not show a gold price");
         // Cash prices go from 600 at level 1 to 900 at level 2, while burst at 0 and range at 4
         // cost 30 and 40 gold.
         Assert.Equal("600", Label("WeaponUpgradation.cashRate"));
         Tap("WeaponUpgradation.OnBurst");
-        Assert.True(Shown("WeaponUpgradation.burstP") && !Shown("WeaponUpgradation.damageP") && Shown("WeaponUpgradation.gold"));
+        Assert.True(Shown("WeaponUpgradation.burstP"), "tapping burst should select the burst stat");
+        Assert.False(Shown("WeaponUpgradation.damageP"), "selecting burst should clear the damage selection");
+        Assert.True(Shown("WeaponUpgradation.gold"), "burst is priced in gold, so the gold price should show");
         Assert.Equal("30", Label("WeaponUpgradation.goldRate"));
         Set("R1Bu", 2);
         Tap("WeaponUpgradation.OnBullets");
         Assert.Equal("900", Label("WeaponUpgradation.cashRate"));
         Set("R1R", 4);
         Tap("WeaponUpgradation.OnRange");
-        Assert.True(Shown("WeaponUpgradation.rangeP") && Shown("WeaponUpgradation.goldRate"));
+        Assert.True(Shown("WeaponUpgradation.rangeP"), "tapping range should select the range stat");
+        Assert.True(Shown("WeaponUpgradation.goldRate"), "range is priced in gold, so its gold rate should show");
         Assert.Equal("40", Label("WeaponUpgradation.goldRate"));
     }
 
